Sending a file to the device gives the caller no sign of life. An upload method returns only when everything is finished, and the signing operation also blocks for a fixed two minutes after its upload, so a working transfer looks the same as a hung one. Let callers of any upload, and of the signing operation, optionally supply a callback that hears how many file bytes have gone out of how many and, during signing, how many seconds of the wait have passed. Existing calls must keep working unchanged, with the same requests, and downloads need no progress.

The upload methods are thin. LoadFirmware, LoadNordicFirmware, LoadConfig, UpdateSDR and LoadLayout each build an address and pass a file name and a form name to UploadFile, which hands all three to FilePoster.Post. Nothing comes back until that call returns or throws. A user interface on top of these methods can therefore show a busy cursor and nothing more, whether the file is half sent or the network has stalled.

EncryptFirmware is the worst case. It uploads the file, sleeps for 120000 milliseconds in a single call, and only then asks for the signed file. For those two minutes the calling thread sits in one sleep with no way to tell anyone how far along it is. The number is known in advance, so this is the easiest part to report on, and it is also where an operator is most likely to conclude that the program has died.

The information for the upload already exists in WriteFileContents. It reads the file in pieces of at most 4096 bytes and writes each piece to the request stream, so a running count and the file length are all that is missing. The cause of the silence is simply that no parameter leads from the public methods down to that loop. I thread one through UploadFile and Post, and report from the loop itself.

I want one callback type for both kinds of waiting, because the signing operation goes through both and a caller should not have to supply two. The figures mean different things, though: bytes while sending, seconds while signing. So the callback receives a stage along with the amount done and the total. Without the stage, a caller would see the count reach the file length and then fall back to 0 of 120 with no explanation.

I declare a dedicated delegate rather than use a generic Action with three arguments. The parameter names then document themselves at the call site, and the delegate has a place for the rules a callback must follow. Making the methods asynchronous would be the other route, but these methods block today and their callers probably rely on the file having been delivered when the call returns. A callback leaves that contract alone.

Each public method that uploads keeps its present signature and gains a sibling with one more parameter. The short form passes null, and a small helper skips the call when there is no callback, so neither the loop nor the wait needs its own null check. I prefer this to an optional parameter on the existing methods, since that would change their compiled signatures and break any assembly built against them that is not rebuilt.

Take an upload of a 10000-byte file. Under the present loop it is read and written as pieces of 4096, 4096 and 1808 bytes, assuming each read fills the buffer, and the caller hears nothing. Under the new loop the same three writes happen in the same order, and the callback receives 0, 4096, 8192 and 10000, each time with a total of 10000 and the sending stage. The report comes after the write, so a figure never claims bytes that have not yet been handed to the request stream.

An empty file needs a thought. The comment above the buffer says that Read returns 0 at once in that case, so the loop body never runs. Because I report once before the loop, the callback still hears 0 of 0 and knows the stage has begun. That does mean a caller computing a percentage must not divide blindly, so the delegate's description says the total can be zero. I would rather state that than invent a fake total.

The count covers file bytes only. The part header goes out before the file contents, and the boundary and the form-name part follow them, and none of these are included. They are tiny, and a total equal to the size of the file on disk is easier to explain to a user. It also means that reaching the total is not the same as success: the trailing parts and the response are still to come, and a failed status still arrives as a WebException out of Post. Success remains the method returning normally.

The signing wait becomes 120 sleeps of 1000 milliseconds with a report after each. A caller sees 0 of 120, then 1 of 120, and so on up to 120 of 120, where today there is only one silent sleep. The nominal length is the same, and the request for the signed file still comes after it. Time spent inside the callback adds to the wait, which is harmless here because a longer pause only gives the device more time. I do not poll for the signed file instead: nothing here tells me how the device answers a request made too early, and that would change the conversation with it.

A callback that throws is the awkward case. During an upload it would leave the write sequence midway, and the finally block in Post then calls CleanUp, which asks for a response to an incomplete body. That request may well fail with its own exception and replace the one from the callback. I keep the finally block as it is, because its behaviour on write failures is existing behaviour, but I extend its comment to cover this case and tell callback authors not to throw. It also means the callback is no substitute for cancellation, and I do not pretend that it is.

Frequency is worth a glance. One report per piece means 256 reports after the initial one for a file of one megabyte, all on the calling thread. That is cheap for a counter or a console line. An interface that has to marshal to another thread can thin the reports out itself, with better knowledge of what it displays than this class has, so I do not throttle here. I do state that the callback runs on the calling thread and holds up the transfer while it runs.

Downloads stay silent. The signed file is fetched with a plain synchronous WebClient.DownloadFile call, which offers no hook for progress, and replacing it would mean a second copying loop for a step that follows the long wait rather than causing it. The last report during signing is therefore 120 of 120, with the download still to be done before the method returns. Callers should again treat the return, not the last report, as the end.

A test can run a small local listener and upload a file of 10000 bytes with a recording callback. It should pin that the first report is 0, that the values never decrease, that the last equals the file length, and that the stage is always sending. An empty file should give exactly one report. The same upload through the short form should deliver the same file part and form value, apart from the boundary, which depends on the time. The signing path takes two minutes of real time, so I would check it by hand or in a slow suite, looking for 121 signing reports after the sending ones.

@@ -23,19 +23,75 @@
       private static readonly ILog log =
          LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-      private static void UploadFile(string uri, string fileName, string formName)
-      {
-         FilePoster.Post(uri, fileName, formName);
+      /// <summary>
+      /// How long EncryptFirmware gives the device to sign a file before asking for the result.
+      /// </summary>
+      private const int SigningWaitSeconds = 120;
+
+      /// <summary>
+      /// Tells a progress callback what is going on, and so what its counts measure.
+      /// </summary>
+      public enum TransferStage
+      {
+         /// <summary>
+         /// The file is being sent to the device. Counts are bytes of the file.
+         /// </summary>
+         Sending,
+
+         /// <summary>
+         /// The device is being given time to sign the file. Counts are seconds.
+         /// </summary>
+         Signing
+      }
+
+      /// <summary>
+      /// Receives progress, starting with a done count of zero for each stage. The total is zero
+      /// when an empty file is sent. It is called on the thread that started the transfer, which
+      /// is held up until it returns, and it should not throw. A done count equal to the total
+      /// only ends the stage: the transfer has succeeded once the method that started it returns.
+      /// </summary>
+      public delegate void TransferProgress(TransferStage stage, long done, long total);
+
+      private static void ReportProgress(TransferProgress progress, TransferStage stage, long done, long total)
+      {
+         if (progress != null)
+            progress(stage, done, total);
+      }
+
+      private static void WaitForSigning(TransferProgress progress)
+      {
+         // Sleep one second at a time so that the wait can be reported as it passes.
+         ReportProgress(progress, TransferStage.Signing, 0, SigningWaitSeconds);
+         for (int elapsed = 1; elapsed <= SigningWaitSeconds; elapsed++)
+         {
+            Thread.Sleep(1000);
+            ReportProgress(progress, TransferStage.Signing, elapsed, SigningWaitSeconds);
+         }
+      }
+
+      private static void UploadFile(string uri, string fileName, string formName, TransferProgress progress)
+      {
+         FilePoster.Post(uri, fileName, formName, progress);
       }
 
       public static void LoadFirmware(string ipAddress, string fileName)
       {
-         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "Update");
+         LoadFirmware(ipAddress, fileName, null);
+      }
+
+      public static void LoadFirmware(string ipAddress, string fileName, TransferProgress progress)
+      {
+         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "Update", progress);
       }
 
       public static void LoadNordicFirmware(string ipAddress, string fileName)
       {
-         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "BluTFw");
+         LoadNordicFirmware(ipAddress, fileName, null);
+      }
+
+      public static void LoadNordicFirmware(string ipAddress, string fileName, TransferProgress progress)
+      {
+         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "BluTFw", progress);
       }
 
       public static void GetConfig(string ipAddress, string outputFile)
@@ -46,15 +102,26 @@
 
       public static void LoadConfig(string ipAddress, string fileName)
       {
-         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "Config");
+         LoadConfig(ipAddress, fileName, null);
+      }
+
+      public static void LoadConfig(string ipAddress, string fileName, TransferProgress progress)
+      {
+         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "Config", progress);
       }
 
       public static void EncryptFirmware(string ipAddress, string fileIn, string fileOut)
       {
+         EncryptFirmware(ipAddress, fileIn, fileOut, null);
+      }
+
+      public static void EncryptFirmware(string ipAddress, string fileIn, string fileOut, TransferProgress progress)
+      {
          // Upload, wait, then download is a fixed sequence, and the calling thread blocks for the
-         // whole sleep before signed.fw is requested.
-         UploadFile("http://" + ipAddress + "/toSign.fw", fileIn, "ToSign");
-         System.Threading.Thread.Sleep(120000); // Wait 120 seconds for the file to be signed
+         // whole wait before signed.fw is requested. The upload and the wait report progress, the
+         // download does not.
+         UploadFile("http://" + ipAddress + "/toSign.fw", fileIn, "ToSign", progress);
+         WaitForSigning(progress);
          // ask for the signed file
          String inUri = "http://" + ipAddress + "/signed.fw?Get+Signed=Signed";
          new WebClient().DownloadFile(inUri, fileOut);
@@ -62,17 +129,27 @@
 
       public static void UpdateSDR(string ipAddress, string fileName)
       {
-         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "SDR");
+         UpdateSDR(ipAddress, fileName, null);
+      }
+
+      public static void UpdateSDR(string ipAddress, string fileName, TransferProgress progress)
+      {
+         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "SDR", progress);
       }
 
       public static void LoadLayout(string ipAddress, string fileName)
       {
-         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "Layout");
+         LoadLayout(ipAddress, fileName, null);
+      }
+
+      public static void LoadLayout(string ipAddress, string fileName, TransferProgress progress)
+      {
+         UploadFile("http://" + ipAddress + "/poster.txt", fileName, "Layout", progress);
       }
 
       private static class FilePoster
       {
-         public static void Post(string url, string uploadFile, string fileFormName)
+         public static void Post(string url, string uploadFile, string fileFormName, TransferProgress progress)
          {
             // The boundary is ten dashes followed by the current tick count in hex, so a tick
             // count of 255 would give ten dashes then ff.
@@ -96,15 +173,16 @@
                      // ends the file part and opens the next one, then the form-name part with the
                      // closing boundary.
                      WriteHeader(requestStream, postHeader);
-                     WriteFileContents(fileStream, requestStream);
+                     WriteFileContents(fileStream, requestStream, progress);
                      WriteTrailingBoundary(CreateBoundaryBytes(boundary), requestStream);
                      WriteDataPart(dataPart, requestStream);
                   }
                   finally
                   {
-                     // This runs even when writing fails, so a response is always requested. A
-                     // WebException here is logged and then passed on, so Post reports a failed
-                     // status to its caller.
+                     // This runs even when writing fails or a progress callback throws, so a
+                     // response is always requested. A WebException here is logged and then passed
+                     // on, so Post reports a failed status to its caller. It replaces whatever
+                     // exception ended the writing.
                      CleanUp(webrequest);
                   }
                }
@@ -164,7 +242,7 @@
             }
          }
 
-         private static void WriteFileContents(Stream fileStream, Stream requestStream)
+         private static void WriteFileContents(Stream fileStream, Stream requestStream, TransferProgress progress)
          {
             const int bufferLength = 4096;
 
@@ -173,9 +251,17 @@
             // written.
             byte[] buffer = new Byte[(int)Math.Min(bufferLength, fileStream.Length)];
             int bytesRead = 0;
-
+            long bytesSent = 0;
+            long bytesTotal = fileStream.Length;
+
+            // Only file bytes are counted, not the header and boundaries written around them.
+            ReportProgress(progress, TransferStage.Sending, bytesSent, bytesTotal);
             while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+            {
                requestStream.Write(buffer, 0, bytesRead);
+               bytesSent += bytesRead;
+               ReportProgress(progress, TransferStage.Sending, bytesSent, bytesTotal);
+            }
          }
 
          private static void WriteDataPart(string dataPart, Stream requestStream)
